The document screen only keeps track of one open designer. If I open a second document in the designer while the first is still open, the first is forgotten: it does not come back when the form is rebuilt, and it is not released when the screen is disposed. Closing either one also makes the screen forget the other. Every document still open in a designer should come back once on a rebuild, closing one should affect only that one, and disposal should release all of them. A document whose designer fails to open should still raise its error, but not be retried on later rebuilds.

The controller remembers its designer in two single-value fields: fDocumentDesignController for the controller and fActiveDocumentInDesigner for the Oid. OpenDesigner writes both every time it runs, without asking whether they already hold something. That is sound only while at most one designer exists, and nothing in OpenDesigner enforces that: its only early exit is for a null document.

Take two documents with Oids 12 and 15. Opening 12 stores 12 and its controller. Opening 15 while 12 is still open overwrites both, so the fields now describe 15 alone. On a rebuild ReOpenDesigner looks up 15 and opens it, and 12 stays away. On disposal only the controller for 15 is disposed, because the reference to the other one is gone.

Closing is worse. DocumentDesignController_OnClosingDesigner is subscribed on both controllers, ignores its sender, and sets both fields to null. If the user closes the designer for 12, the Oid 15 is wiped although that designer is still open. The next rebuild then brings back nothing, and disposal has no designer to release. The cause is that the state belongs to the screen, while the facts it records belong to each individual designer.

So I want one record per opened designer, holding the document Oid and the controller that shows it, kept in a list. I call it DesignerSession and nest it privately, since it means nothing outside this class. Opening adds a session, closing removes exactly that session, rebuilding walks the list, and disposal releases whatever is left in it.

A dictionary keyed by Oid is the obvious alternative, but it goes wrong when the same document is opened twice. OpenDesigner allows that today, and I have no reason to forbid it here. With a dictionary the second entry would replace the first, which is the present defect again on a smaller scale. A list of sessions lets both exist, and the rebuild takes distinct Oids so the document still comes back only once.

The closing handler needs to know which session it serves. I could compare sender with the stored controllers, but whether sender is the controller or its form depends on how DocumentDesignController raises the event, and that would have to be checked first. Capturing the session in a lambda at subscription time avoids the question and fits the same two-argument event. The handler keeps its present timing: it forgets the designer as soon as closing is announced, without looking at whether the close is cancelled.

The rebuild needs some care, because reopening creates a new controller while the earlier one for the same document may never have announced a close. If the earlier session stayed eligible, closing the new designer would leave the old record behind and the document would return on a later rebuild although the user had closed it. Today that does not happen, since closing the reopened designer clears the Oid. I therefore give each session a ReopenOnBuild flag and switch it off for the old sessions just before the replacement opens.

I considered disposing the replaced controller at that moment instead. The present code does not dispose it either, and if its window is still up with unsaved work, tearing it down during a rebuild could lose that work. Leaving the retired session in the list is the milder choice: it no longer causes a reopen, yet its controller is still released when the screen is disposed. The cost is that a retired controller which never announces its close is held until then.

A document that is missing from the fetched list keeps its present treatment. Today SingleOrDefault yields null, OpenDesigner returns, and the stored Oid survives for the next attempt. In the new loop a missing document is skipped before its sessions are retired, so it is still remembered, and the documents after it are still reopened. Two documents sharing an Oid still make SingleOrDefault throw, as now.

The list is fetched once per rebuild and reused for all Oids, and it is not fetched at all when nothing needs reopening, which matches the present null check. The Oids are copied into their own list before the loop, because opening a designer adds a session and closing one removes it, and neither may disturb the enumeration.

Failure becomes more important once there are several documents. At present the Oid is stored before the controller opens, so a failed open stays remembered until another document overwrites it. If I carried that over, opening 12 unsuccessfully and then 15 successfully would make each rebuild try 12 first, throw, and never reach 15, whereas today 15 comes back. So when OpenDesigner on the controller throws, I switch off ReopenOnBuild for that session and let the exception continue unchanged. Its controller remains listed for disposal. If a reopen fails midway, that rebuild still ends with the error, but the documents not yet reached stay eligible for the next one.

The session has to be added and the closing lambda attached before the designer opens, just as the Oid is stored and the handler subscribed first today. If opening happens to block until the window closes, the close then still finds its session and removes it. In Dispose I copy the sessions, clear the list and only then dispose the controllers, so a closing event raised along the way finds nothing left to change, and a second disposal has no designers to release.

ReOpenDesigner keeps its name and signature, because it is internal and other code in the assembly may call it. The menu executor creates this class with new DocumentController(), and that is unaffected because the new list initialises itself. The comments that speak of one remembered Oid or one open designer would become false or misleading, so the header, the BuildForm summary and the ReloadData remark change along with the code. ReloadData itself still only calls FillForm.

Tests should pin the two-document case first. With 12 and 15 open, a rebuild opens both, where the present code opens only 15. After closing 12, a rebuild opens 15, where the present code opens nothing. Beyond that I would check that a document opened twice comes back once, that closing a reopened designer keeps it closed on the next rebuild, that a missing document does not block the others, that a failed open is not retried, and that disposal reaches every remaining controller. Doing this properly probably needs a way to substitute DocumentDesignController, since OpenDesigner constructs it directly; otherwise these are manual checks.

@@ -2,9 +2,10 @@
  * Shows the project's documents in a grid and handles the grid's actions: opening one document in
  * a designer, editing one document's filter string, and relinking a document to a new document
  * type. FillForm builds a fresh grid control and hooks its events. BuildForm then calls
- * ReOpenDesigner, which uses the remembered Oid to reopen whatever document was in the designer.
- * Closing the designer clears that Oid, so only a designer still open when the form is rebuilt
- * comes back. ReloadData rebuilds the grid but does not reopen the designer.
+ * ReOpenDesigner, which uses the remembered designer sessions to reopen every document that was in
+ * a designer. Several documents can be in designers at the same time, each with its own session.
+ * Closing a designer removes only its own session, so exactly the documents still open when the
+ * form is rebuilt come back. ReloadData rebuilds the grid but does not reopen any designer.
  */
 using System;
 using System.Collections.Generic;
@@ -31,12 +32,34 @@
         /// that moment.
         /// </summary>
         private DocumentUC fDocumentUC;
-        private DocumentDesignController? fDocumentDesignController;
-        /// <summary>
-        /// Oid of the document open in the designer, or null when none is. OpenDesigner sets it,
-        /// and the closing handler and Dispose clear it.
-        /// </summary>
-        private int? fActiveDocumentInDesigner;
+        /// <summary>
+        /// One session per designer that was opened and has not been closed. OpenDesigner adds to
+        /// it, the closing handler removes the closed one, and Dispose releases all that are left.
+        /// </summary>
+        private readonly List<DesignerSession> fDesignerSessions = new List<DesignerSession>();
+
+        /// <summary>
+        /// Ties a designer to the document it shows. The document is remembered by Oid, because the
+        /// object itself is fetched again when the form is rebuilt.
+        /// </summary>
+        private sealed class DesignerSession
+        {
+            public DesignerSession(int documentOid, DocumentDesignController controller)
+            {
+                this.DocumentOid = documentOid;
+                this.Controller = controller;
+            }
+
+            public int DocumentOid { get; }
+
+            public DocumentDesignController Controller { get; }
+
+            /// <summary>
+            /// False once a newer designer has taken over the document, or when the designer failed
+            /// to open. Such a session is only kept so that Dispose can release its controller.
+            /// </summary>
+            public bool ReopenOnBuild { get; set; } = true;
+        }
 
         public DocumentController()
             : base(GuiView.GeneralTabGridView)
@@ -44,8 +67,8 @@
         }
 
         /// <summary>
-        /// The grid must be filled first, because ReOpenDesigner looks the document up again by Oid
-        /// in a freshly fetched document list.
+        /// The grid must be filled first, because ReOpenDesigner looks each remembered document up
+        /// again by Oid in a freshly fetched document list.
         /// </summary>
         public void BuildForm()
         {
@@ -181,21 +204,56 @@
             this.OpenDesigner(selectedDocument as Document);
         }
 
-        private void DocumentDesignController_OnClosingDesigner(object? sender, FormClosingEventArgs e)
-        {
-            // Clearing both fields stops the next BuildForm from reopening the designer.
-            this.fActiveDocumentInDesigner = null;
-            this.fDocumentDesignController = null;
-        }
-
+        private void DocumentDesignController_OnClosingDesigner(DesignerSession session)
+        {
+            // Removing the session stops the next BuildForm from reopening this designer. The
+            // sessions of other designers are left alone.
+            this.fDesignerSessions.Remove(session);
+        }
+
+        /// <summary>
+        /// Reopens every document that is still in a designer. A document that was opened more than
+        /// once comes back in a single designer.
+        /// </summary>
         internal void ReOpenDesigner()
         {
-            if (this.fActiveDocumentInDesigner != null)
+            // The Oids are copied first, because opening and closing designers changes the session
+            // list.
+            var documentOids = this.fDesignerSessions
+                .Where(x => x.ReopenOnBuild)
+                .Select(x => x.DocumentOid)
+                .Distinct()
+                .ToList();
+            if (documentOids.Any() == false)
+            {
+                return;
+            }
+
+            var documents = BusinessServices.Document.GetProjectDocuments().ToList();
+            foreach (var documentOid in documentOids)
             {
                 // SingleOrDefault throws InvalidOperationException if two documents share the Oid.
-                // If none matches, it yields null, OpenDesigner returns, and the stored Oid is
-                // kept.
-                this.OpenDesigner(BusinessServices.Document.GetProjectDocuments().SingleOrDefault(x => x.Oid == this.fActiveDocumentInDesigner));
+                // If none matches, the session is kept, so a later rebuild tries again.
+                var document = documents.SingleOrDefault(x => x.Oid == documentOid);
+                if (document == null)
+                {
+                    continue;
+                }
+
+                this.RetireDesignerSessions(documentOid);
+                this.OpenDesigner(document);
+            }
+        }
+
+        /// <summary>
+        /// Hands the document over to the designer that is about to open. Without this, closing the
+        /// new designer would leave an older session behind that brings the document back.
+        /// </summary>
+        private void RetireDesignerSessions(int documentOid)
+        {
+            foreach (var session in this.fDesignerSessions.Where(x => x.DocumentOid == documentOid))
+            {
+                session.ReopenOnBuild = false;
             }
         }
 
@@ -206,20 +264,32 @@
                 return;
             }
 
-            // The Oid is stored before the designer opens, so a rebuild can find the document
+            // The session is stored before the designer opens, so a rebuild can find the document
             // again.
-            this.fActiveDocumentInDesigner = document.Oid;
-
-            this.fDocumentDesignController = new DocumentDesignController();
+            var controller = new DocumentDesignController();
+            var session = new DesignerSession(document.Oid, controller);
+            this.fDesignerSessions.Add(session);
+
             // The closing handler is subscribed before the designer opens, so any close that
-            // follows clears the stored state.
-            this.fDocumentDesignController.OnDocumentClosing += this.DocumentDesignController_OnClosingDesigner;
-            this.fDocumentDesignController.OpenDesigner(document);
+            // follows removes this session and no other.
+            controller.OnDocumentClosing += (sender, e) => this.DocumentDesignController_OnClosingDesigner(session);
+
+            try
+            {
+                controller.OpenDesigner(document);
+            }
+            catch
+            {
+                // A document that cannot be opened must not keep the others from coming back on
+                // every rebuild.
+                session.ReopenOnBuild = false;
+                throw;
+            }
         }
 
         protected internal override void ReloadData()
         {
-            // Only rebuilds the grid; an open designer is not reopened here.
+            // Only rebuilds the grid; open designers are not reopened here.
             this.FillForm();
         }
 
@@ -248,11 +318,14 @@
             {
                 this.fDocumentUC?.Dispose();
 
-                // The designer is disposed and both designer fields are cleared, so no stale Oid
-                // survives disposal.
-                this.fDocumentDesignController?.Dispose();
-                this.fDocumentDesignController = null;
-                this.fActiveDocumentInDesigner = null;
+                // The list is cleared before the designers are disposed, so no stale session
+                // survives disposal and a closing event raised meanwhile finds nothing to remove.
+                var sessions = this.fDesignerSessions.ToList();
+                this.fDesignerSessions.Clear();
+                foreach (var session in sessions)
+                {
+                    session.Controller.Dispose();
+                }
             }
 
             base.Dispose(disposing);
